A room's saved state can only be overwritten one value at a time. To empty a room, a caller has to know every setter for its character and step through every food, toy and magic item. The raise start day cannot return to its unsaved state at all, because saving it always writes some date.

I want to clear everything saved about a room's character in one step, and separately everything saved about its items, so the room reads as if those values were never saved. Other rooms and existing saves must be unaffected.

Everything about a room's character sits under separate PlayerPrefs keys that end in the room number: the character itself, HungryValue, LoveryValue, GrowthValue, GrowthLevel, StopGrowth, SharedAdultMax and StartRaiseDay. Each has a load and a save, and none of those pairs offers a way to forget the value. If a new character moves into a room and the caller misses one setter, the newcomer inherits whatever the previous one left there, for instance a stopped growth flag or a share flag that is already set.

For most of these values a caller can at least imitate an empty room by writing the default: 0 for the floats, Growth.baby for the level, CharacterID.none for the resident. StartRaiseDay is different. Its getter is documented as returning the current time when no date is saved, and moving on with each call, but its setter always stores a date. Once a room has had a start day, no sequence of public calls for that value brings back the unsaved state. So this is a real gap and not only an inconvenience.

Items are awkward in another way. Food and magic item counts are keyed by room and item, toys have an owned flag per room and toy, and magic items have a second owned flag besides the count. Emptying a room's items means looping over three enums and remembering that magic items live under two prefixes. A caller who resets the counts and forgets the flags leaves the room with items it still appears to own.

I solve this by deleting keys instead of writing defaults. Every getter involved already supplies a default for a missing key, so deletion restores the unsaved state without repeating those defaults anywhere else. It also works for the start day, which the existing setter cannot return to that state. The alternative, a method that calls all the existing setters with zeros, would have to repeat each default and would still have nothing sensible to pass to SaveStartRaiseDay.

The risk in deletion is the key text. At present each prefix is typed once in the load and once in every save, two of them for toys, and clearing would make one more copy. A slip in that extra copy would be silent, because deleting a key that does not exist does nothing and the old value would simply survive. So I want each room prefix to exist once, as a constant that load, save and delete all share. That is why the existing accessors change along with the new operations. I leave accessors that are not keyed to a room's character or items alone, since clearing never touches them.

The stored text must not move at all. The constants keep the trailing underscore, so HungryValueKey + _roomNo for room 2 gives "HungryValue_2", exactly what the literal gives now. For items, ItemKey joins prefix, room, underscore and item number in the same order as before, so food value 3 in room 2 still lands on "PossessionFood_2_3". Saves written before this change stay readable, and the comment explaining why the underscore keeps room 12 with food 3 apart from room 1 with food 23 stays true.

The character side becomes a list of its eight prefixes, and DeleteRoomCharacter walks that list and deletes each prefix joined with the room number. A list suits this better than eight delete calls because it sits right beside the constants: whoever introduces a ninth per-character value sees both in one place. It does not enforce anything, though, so the comment above the list says what belongs in it.

I keep character and items as two operations. When a character leaves, the food and toys in the room may well be meant for the next one, and only the game's rules can decide that. A caller who wants a completely bare room calls both, and neither depends on the other or on the order. Neither of them touches whether the room is released, because no key for that is in the list or among the item prefixes, and the doc comment on the character operation says so.

For items, DeleteItemKeys takes the prefix, the room and the enum type and visits every defined member through Enum.GetValues. The accessors cast their ids with (int), and Convert.ToInt32 on the boxed member gives the same number without assuming that the enum's underlying type is exactly int, which a direct unboxing would require. If two members share a value, the second delete hits a key that is already gone, which is harmless. A number that is no longer a defined member is not visited; a leftover key of that sort could only be read by casting a raw number to the enum, so I accept it.

Take room 2 with a saved hunger of 0.4, a stopped growth flag and a start day of 1 May. Under the present code LoadHungryValue(2) returns 0.4, LoadStopGrowthState(2) returns true and LoadStartRaiseDay(2) returns 1 May until each is overwritten. After DeleteRoomCharacter(2) they return 0, false and the current time. If room 2 also holds five of food value 3, LoadPossessionFood still returns 5 at that point, and it returns 0 only once DeleteRoomItems(2) runs as well.

Neighbouring room numbers deserve a thought, since "HungryValue_1" is the beginning of "HungryValue_12". DeleteKey works on a whole key and not on a prefix, so clearing room 1 leaves room 12 alone. For items the underscore between the numbers gives the same guarantee: clearing room 1 removes "BuyToy_1_3" and not "BuyToy_12_3".

One consequence for callers is the start day. After clearing, the date keeps sliding forward until SaveStartRaiseDay is called again, which is what the getter already does for an unsaved room. Whoever places a new character should therefore save a start day at that moment, and the doc comment mentions it. Another is state held in memory: CharacterInfoManager reads hunger, lovery and growth values per room into locals, and Character copies the growth level into a growthLevel object. Clearing the saved keys does not refresh such copies, so any caller that clears a room while it is on display probably has to reload them, and that has to be checked where the new operations get used.

Existing calls keep their names, parameters and results. ItemInfoManager's IsBuy with a ToyID, for example, still resolves to the same overload and reads the same key. The deletions also behave like the setters around them in that they only change PlayerPrefs and do not force a write to disk, so no new timing is imposed on the game.

A test should first pin the key text, by writing raw PlayerPrefs entries such as "GrowthLevel_2" and "PossessionFood_2_3" and reading them through the accessors, because a mistyped constant would pass any plain round trip. Then it should fill rooms 1 and 12 with non-default values, clear the character of room 1, and check that all eight values there read as defaults while room 1's items and everything in room 12 are intact. The same goes for items, with both the count and the owned flag of a magic item checked. Last, PlayerPrefs.HasKey on the start day should be false after clearing, which is firmer than comparing against a moving current time.

@@ -4,7 +4,9 @@
  * and date a single encoding. A bool is stored as the int 1 or 0, and a DateTime as the decimal
  * text of its ToBinary value. Enums are stored as their int values. Per-slot keys join a prefix
  * and the numbers with underscores, so changing a prefix or the join order leaves values already
- * saved under the old key unread.
+ * saved under the old key unread. The prefixes for a room's character and items are constants,
+ * because loading, saving and clearing a room all have to agree on them. Clearing deletes the
+ * keys instead of writing zeros, so every getter falls back to its own default.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,56 @@
     }
 
     //-------------------------------------------------------
+    // 部屋ごとのキー
+    //-------------------------------------------------------
+
+    // 読み込み・保存・消去で同じキーを使うため、ここにだけ書く。後ろに部屋番号が付く
+    // These texts are part of every existing save: a constant may be renamed, but changing its
+    // value loses the data stored under it.
+    const string StayCharacterInRoomKey = "StayCharacterInRoom_";
+    const string HungryValueKey = "HungryValue_";
+    const string LoveryValueKey = "LoveryValue_";
+    const string GrowthValueKey = "GrowthValue_";
+    const string GrowthLevelKey = "GrowthLevel_";
+    const string StopGrowthKey = "StopGrowth_";
+    const string SharedAdultMaxKey = "SharedAdultMax_";
+    const string StartRaiseDayKey = "StartRaiseDay_";
+
+    const string PossessionFoodKey = "PossessionFood_";
+    const string PossessionMagicItemKey = "PossessionMagicItem_";
+    const string BuyToyKey = "BuyToy_";
+    const string BuyMagicItemKey = "BuyMagicItem_";
+
+    // Every value that belongs to the character living in a room. A new value of that kind has to
+    // be listed here too, or the next character in the room inherits it.
+    static readonly string[] RoomCharacterKeys =
+    {
+        StayCharacterInRoomKey,
+        HungryValueKey,
+        LoveryValueKey,
+        GrowthValueKey,
+        GrowthLevelKey,
+        StopGrowthKey,
+        SharedAdultMaxKey,
+        StartRaiseDayKey,
+    };
+
+    static string ItemKey(string _prefix, int _roomNo, int _itemNo)
+    {
+        return _prefix + _roomNo + "_" + _itemNo;
+    }
+
+    // Visits only the members the enum defines now; a key saved for a member that was removed
+    // since then stays behind. Deleting a key that does not exist does nothing.
+    static void DeleteItemKeys(string _prefix, int _roomNo, Type _idType)
+    {
+        foreach (object id in Enum.GetValues(_idType))
+        {
+            PlayerPrefs.DeleteKey(ItemKey(_prefix, _roomNo, Convert.ToInt32(id)));
+        }
+    }
+
+    //-------------------------------------------------------
     // 起動・オープニング・プレイヤー
     //-------------------------------------------------------
 
@@ -100,11 +152,11 @@
     {
         // The stored int is cast back without a range check, so a number with no CharacterID
         // member comes back as that raw value.
-        return (CharacterID)PlayerPrefs.GetInt("StayCharacterInRoom_" + _roomNo, (int)CharacterID.none);
+        return (CharacterID)PlayerPrefs.GetInt(StayCharacterInRoomKey + _roomNo, (int)CharacterID.none);
     }
     public static void SaveStayCharacterInRoom(int _roomNo, CharacterID _id)
     {
-        PlayerPrefs.SetInt("StayCharacterInRoom_" + _roomNo, (int)_id);
+        PlayerPrefs.SetInt(StayCharacterInRoomKey + _roomNo, (int)_id);
     }
 
     public static CharacterID LoadStayCharacterInStocker(int _stockNo)
@@ -120,33 +172,46 @@
     // 部屋のキャラクターの状態
     //-------------------------------------------------------
 
-    public static float LoadHungryValue(int _roomNo) { return PlayerPrefs.GetFloat("HungryValue_" + _roomNo, 0f); }
+    public static float LoadHungryValue(int _roomNo) { return PlayerPrefs.GetFloat(HungryValueKey + _roomNo, 0f); }
     /// <summary>
     /// No range is enforced here: the float is stored and returned exactly as passed.
     /// </summary>
-    public static void SaveHungryValue(int _roomNo, float _value) { PlayerPrefs.SetFloat("HungryValue_" + _roomNo, _value); }
-
-    public static float LoadLoveryValue(int _roomNo) { return PlayerPrefs.GetFloat("LoveryValue_" + _roomNo, 0f); }
-    public static void SaveLoveryValue(int _roomNo, float _value) { PlayerPrefs.SetFloat("LoveryValue_" + _roomNo, _value); }
-
-    public static float LoadGrowthValue(int _roomNo) { return PlayerPrefs.GetFloat("GrowthValue_" + _roomNo, 0f); }
-    public static void SaveGrowthValue(int _roomNo, float _value) { PlayerPrefs.SetFloat("GrowthValue_" + _roomNo, _value); }
-
-    public static Growth LoadGrowthLevel(int _roomNo) { return (Growth)PlayerPrefs.GetInt("GrowthLevel_" + _roomNo, (int)Growth.baby); }
-    public static void SaveGrowthLevel(int _roomNo, Growth _growth) { PlayerPrefs.SetInt("GrowthLevel_" + _roomNo, (int)_growth); }
-
-    public static bool LoadStopGrowthState(int _roomNo) { return GetBool("StopGrowth_" + _roomNo); }
-    public static void SaveStopGrowthState(int _roomNo, bool _value) { SetBool("StopGrowth_" + _roomNo, _value); }
-
-    public static bool IsSavedShareOnAdultMax(int _roomNo) { return GetBool("SharedAdultMax_" + _roomNo); }
-    public static void SaveSharedAdultMax(int _roomNo, bool _value) { SetBool("SharedAdultMax_" + _roomNo, _value); }
+    public static void SaveHungryValue(int _roomNo, float _value) { PlayerPrefs.SetFloat(HungryValueKey + _roomNo, _value); }
+
+    public static float LoadLoveryValue(int _roomNo) { return PlayerPrefs.GetFloat(LoveryValueKey + _roomNo, 0f); }
+    public static void SaveLoveryValue(int _roomNo, float _value) { PlayerPrefs.SetFloat(LoveryValueKey + _roomNo, _value); }
+
+    public static float LoadGrowthValue(int _roomNo) { return PlayerPrefs.GetFloat(GrowthValueKey + _roomNo, 0f); }
+    public static void SaveGrowthValue(int _roomNo, float _value) { PlayerPrefs.SetFloat(GrowthValueKey + _roomNo, _value); }
+
+    public static Growth LoadGrowthLevel(int _roomNo) { return (Growth)PlayerPrefs.GetInt(GrowthLevelKey + _roomNo, (int)Growth.baby); }
+    public static void SaveGrowthLevel(int _roomNo, Growth _growth) { PlayerPrefs.SetInt(GrowthLevelKey + _roomNo, (int)_growth); }
+
+    public static bool LoadStopGrowthState(int _roomNo) { return GetBool(StopGrowthKey + _roomNo); }
+    public static void SaveStopGrowthState(int _roomNo, bool _value) { SetBool(StopGrowthKey + _roomNo, _value); }
+
+    public static bool IsSavedShareOnAdultMax(int _roomNo) { return GetBool(SharedAdultMaxKey + _roomNo); }
+    public static void SaveSharedAdultMax(int _roomNo, bool _value) { SetBool(SharedAdultMaxKey + _roomNo, _value); }
 
     /// <summary>
     /// A room with no saved date reads as started at the current time, and that time moves on with
     /// each call.
     /// </summary>
-    public static DateTime LoadStartRaiseDay(int _roomNo) { return GetDate("StartRaiseDay_" + _roomNo); }
-    public static void SaveStartRaiseDay(int _roomNo, DateTime _date) { SetDate("StartRaiseDay_" + _roomNo, _date); }
+    public static DateTime LoadStartRaiseDay(int _roomNo) { return GetDate(StartRaiseDayKey + _roomNo); }
+    public static void SaveStartRaiseDay(int _roomNo, DateTime _date) { SetDate(StartRaiseDayKey + _roomNo, _date); }
+
+    /// <summary>
+    /// 部屋のキャラクターとその状態をまとめて消す。アイテムと部屋の解放状態は残る
+    /// Each value then reads as if it had never been saved. That includes the start day, which
+    /// follows the current time until SaveStartRaiseDay is called for the next character.
+    /// </summary>
+    public static void DeleteRoomCharacter(int _roomNo)
+    {
+        foreach (string key in RoomCharacterKeys)
+        {
+            PlayerPrefs.DeleteKey(key + _roomNo);
+        }
+    }
 
     //-------------------------------------------------------
     // 部屋ごとのアイテム
@@ -157,33 +222,45 @@
         // The key carries both numbers: room 2 with food value 3 gives "PossessionFood_2_3". The
         // underscore keeps room 12 with food 3 apart from room 1 with food 23, so each room keeps
         // its own count of each food.
-        return PlayerPrefs.GetInt("PossessionFood_" + _roomNo + "_" + (int)_id, 0);
+        return PlayerPrefs.GetInt(ItemKey(PossessionFoodKey, _roomNo, (int)_id), 0);
     }
     public static void SavePossessionFood(int _roomNo, FoodID _id, int _count)
     {
-        PlayerPrefs.SetInt("PossessionFood_" + _roomNo + "_" + (int)_id, _count);
+        PlayerPrefs.SetInt(ItemKey(PossessionFoodKey, _roomNo, (int)_id), _count);
     }
 
     public static int LoadPossessionMagicItem(int _roomNo, MagicItemId _id)
     {
         // This count lives under its own key, apart from the owned flag that IsBuy and
         // SaveBuyMagicItem use, so setting one never changes the other.
-        return PlayerPrefs.GetInt("PossessionMagicItem_" + _roomNo + "_" + (int)_id, 0);
+        return PlayerPrefs.GetInt(ItemKey(PossessionMagicItemKey, _roomNo, (int)_id), 0);
     }
     public static void SavePossessionMagicItem(int _roomNo, MagicItemId _id, int _count)
     {
-        PlayerPrefs.SetInt("PossessionMagicItem_" + _roomNo + "_" + (int)_id, _count);
+        PlayerPrefs.SetInt(ItemKey(PossessionMagicItemKey, _roomNo, (int)_id), _count);
     }
 
     // おもちゃは持っているかどうかだけを保存する
-    public static bool IsBuy(int _roomNo, ToyID _id) { return GetBool("BuyToy_" + _roomNo + "_" + (int)_id); }
-    public static void SaveBuyToy(int _roomNo, ToyID _id) { SetBool("BuyToy_" + _roomNo + "_" + (int)_id, true); }
-    public static void SaveThrowToy(int _roomNo, ToyID _id) { SetBool("BuyToy_" + _roomNo + "_" + (int)_id, false); }
-
-    public static bool IsBuy(int _roomNo, MagicItemId _id) { return GetBool("BuyMagicItem_" + _roomNo + "_" + (int)_id); }
+    public static bool IsBuy(int _roomNo, ToyID _id) { return GetBool(ItemKey(BuyToyKey, _roomNo, (int)_id)); }
+    public static void SaveBuyToy(int _roomNo, ToyID _id) { SetBool(ItemKey(BuyToyKey, _roomNo, (int)_id), true); }
+    public static void SaveThrowToy(int _roomNo, ToyID _id) { SetBool(ItemKey(BuyToyKey, _roomNo, (int)_id), false); }
+
+    public static bool IsBuy(int _roomNo, MagicItemId _id) { return GetBool(ItemKey(BuyMagicItemKey, _roomNo, (int)_id)); }
     public static void SaveBuyMagicItem(int _roomNo, MagicItemId _id, bool _state)
     {
-        SetBool("BuyMagicItem_" + _roomNo + "_" + (int)_id, _state);
+        SetBool(ItemKey(BuyMagicItemKey, _roomNo, (int)_id), _state);
+    }
+
+    /// <summary>
+    /// 部屋のアイテムをまとめて消す。キャラクターの状態は残る
+    /// Magic items are cleared twice, because their count and their owned flag are separate keys.
+    /// </summary>
+    public static void DeleteRoomItems(int _roomNo)
+    {
+        DeleteItemKeys(PossessionFoodKey, _roomNo, typeof(FoodID));
+        DeleteItemKeys(PossessionMagicItemKey, _roomNo, typeof(MagicItemId));
+        DeleteItemKeys(BuyToyKey, _roomNo, typeof(ToyID));
+        DeleteItemKeys(BuyMagicItemKey, _roomNo, typeof(MagicItemId));
     }
 
     //-------------------------------------------------------
